The color table reserves fourteen model slots, but the last one is never given any palettes. Equipment with an out-of-range model number is moved to that last slot, so the lookup hits null and throws instead of producing a color.

The last slot should work as a neutral fallback. Each of its four lists should offer one skin with seven grey shades from light to dark, all with border code 0, so that a color choice valid for the largest palettes is still valid there. Models 0 to 12 and the number of slots must stay as they are.

InitColors allocates modelsSet with fourteen elements, and the comments around it say plainly that only slots 0 through 12 are filled. Slot 13 stays null when the method returns. An array that is one longer than its contents would be harmless if nobody looked at the last element, but its length is public and says that index 13 is usable.

The equipment code does rely on that length. It calls InitColors, and when the model type is at or above modelsSet.Length it sets it to modelsSet.Length - 1, then reads skinSet on the result. The clamp is meant to make a bad number safe, and instead it sends every bad number to the one slot that has nothing in it.

Take model type 20 with skin number 5 and color index 5. At present 20 is not below 14, so the type becomes 13, modelsSet[13] is null, and reading skinSet from it throws a NullReferenceException. Model type 13 itself skips the clamp and fails in the same way. Whether the model enum has a member with value 13 still has to be checked, but the clamp alone is enough to get there.

The tempting shortcut is to allocate thirteen elements, so that the clamp lands on model 12. I don't want that. It changes a length that other code reads, and it makes an unknown model borrow the red, cream and near-black palette of a real one, which looks like a legitimate result. Filling the slot keeps the length at fourteen and gives unknown models colors that are recognisably neutral.

Pointing slot 13 at one of the existing arrays would be shorter, but I reject that too. PickerColor is mutable and its own comment warns that a change through one array is seen by everything else holding the same object. A fallback that shares a real model's entries would shift whenever someone adjusts that model, and the reverse. It gets an array of its own, shared only among its own four lists, which is the arrangement model 12 already uses.

For the shape, I keep four lists of one position each, as model 12 has. Every part index from 0 to 3 then resolves, and skin number 5 from the example is pulled down to 0 by the caller's existing clamp against the list length. A row of identical skins would add nothing for a model that isn't known.

The palette length deserves more thought. Model 12 has three entries, but the comment on colorSet says that models 0 and 1 have seven, and that is the longest. With three entries, color index 5 would be out of range on the fallback even though it is fine on those models. With seven, any color index that is valid elsewhere remains valid here. So in the example, index 5 reads the sixth shade, 50f / 255f on each channel, about 0.196, with border code 0. An index of 9 is still past the end and is probably brought down to 6, the darkest shade, by the caller's own check.

The shades run from 230 down to 25 in the 0 to 255 notation used throughout, always with equal channels so that nothing carries a tint. I use border code 0 for all of them. The codes passed today are 0, 1 and 2, and I have no basis for giving a neutral palette a special border, so the constant value is the least surprising one and stays inside the documented range.

Several comments become false and have to move with the behaviour: the summary on modelsSet, the entry counts on colorSet, the build order on InitColors, the note above the allocation, and the one at model 12 claiming to be the last slot filled. The summary should also say why slot 13 exists, because the fallback only works while it is the final element. If someone later grows the array for a new model, the neutral palette has to move to the new last index or the clamp no longer lands on it.

A test should call InitColors and assert that modelsSet.Length is still 14 and that no slot is null. For slot 13 it should check four lists of length 1, seven entries in each palette, equal red, green and blue on every entry, and border code 0. It should also check that lists 1 to 3 hold the same array as list 0, and that this array is not the one model 12 holds. A last case worth pinning down is the equipment path: model type 20, skin number 5 and color index 5 should give the 50f / 255f grey rather than an exception.

@@ -16,8 +16,10 @@
 public class ColorsMeta
 {
     /// <summary>
-    /// Has fourteen model slots once InitColors has run; slots 0 through 12 are filled there, and
-    /// slot 13 is not assigned by InitColors, so it stays null.
+    /// Has fourteen model slots once InitColors has run, and all of them are filled there. Slots 0
+    /// through 12 belong to real models. Slot 13 is a neutral grey fallback for callers that move
+    /// an out-of-range model number to the last slot, so it has to remain the final element if the
+    /// array ever grows.
     /// </summary>
     public static SkinSet[] modelsSet;
 
@@ -49,8 +51,8 @@
     public class ColorSet
     {
         /// <summary>
-        /// Model 0 and model 1 palettes have seven entries, model 10's has one, and the rest have
-        /// three.
+        /// Palettes of models 0 and 1 and of the fallback in slot 13 have seven entries, model
+        /// 10's has one, and the rest have three.
         /// </summary>
         public PickerColor[] colorSet;
     }
@@ -85,7 +87,8 @@
     /// <summary>
     /// Order matters here: model 0's list 0 and list 3 position 0 come first, then the lists
     /// derived from them, then the override of list 2 position 0, then model 1 copying model 0.
-    /// Models 2 to 12 follow, each built only from its own data.
+    /// Models 2 to 12 follow, each built only from its own data, and the neutral fallback in slot
+    /// 13 comes last.
     /// </summary>
     public static void InitColors()
     {
@@ -103,7 +106,8 @@
         // list 0.
         int m = 8; 
         isColorInitialized = true;
-        // The rest of this method fills slots 0 through 12 of this array.
+        // The rest of this method fills every slot of this array: models 0 through 12, then the
+        // fallback in slot 13.
         ColorsMeta.modelsSet = new ColorsMeta.SkinSet[14];
         ColorsMeta.modelsSet[0] = new ColorsMeta.SkinSet();
         // Model 0 takes one 16-element list followed by three 28-element lists. The loops below
@@ -611,8 +615,7 @@
         ColorsMeta.modelsSet[12].skinSet.Add(new ColorsMeta.ColorSet[1]);
         ColorsMeta.modelsSet[12].skinSet.Add(new ColorsMeta.ColorSet[1]);
         ColorsMeta.modelsSet[12].skinSet[0][0] = new ColorsMeta.ColorSet();
-        // The codes run 0, 1, 2. This is the last model slot filled, so slot 13 is still
-        // unassigned when the method returns.
+        // The codes run 0, 1, 2, and all four lists share this array.
         ColorsMeta.modelsSet[12].skinSet[0][0].colorSet = new ColorsMeta.PickerColor[]
         {
             new ColorsMeta.PickerColor(0, new Color(180f / 255f, 0f / 255f, 0f / 255f)),
@@ -624,5 +627,31 @@
             ColorsMeta.modelsSet[12].skinSet[i][0] = new ColorsMeta.ColorSet();
             ColorsMeta.modelsSet[12].skinSet[i][0].colorSet = ColorsMeta.modelsSet[12].skinSet[0][0].colorSet;
         }
+        // Slot 13 is the fallback for unknown models. It has its own array, so adjusting a real
+        // model's colors never changes it.
+        ColorsMeta.modelsSet[13] = new ColorsMeta.SkinSet();
+        ColorsMeta.modelsSet[13].skinSet.Add(new ColorsMeta.ColorSet[1]);
+        ColorsMeta.modelsSet[13].skinSet.Add(new ColorsMeta.ColorSet[1]);
+        ColorsMeta.modelsSet[13].skinSet.Add(new ColorsMeta.ColorSet[1]);
+        ColorsMeta.modelsSet[13].skinSet.Add(new ColorsMeta.ColorSet[1]);
+        ColorsMeta.modelsSet[13].skinSet[0][0] = new ColorsMeta.ColorSet();
+        // Seven greys from light to dark, all with code 0. Seven matches the longest palettes, so
+        // a color index that is valid for any other model is valid here too.
+        ColorsMeta.modelsSet[13].skinSet[0][0].colorSet = new ColorsMeta.PickerColor[]
+        {
+            new ColorsMeta.PickerColor(0, new Color(230f / 255f, 230f / 255f, 230f / 255f)),
+            new ColorsMeta.PickerColor(0, new Color(190f / 255f, 190f / 255f, 190f / 255f)),
+            new ColorsMeta.PickerColor(0, new Color(150f / 255f, 150f / 255f, 150f / 255f)),
+            new ColorsMeta.PickerColor(0, new Color(115f / 255f, 115f / 255f, 115f / 255f)),
+            new ColorsMeta.PickerColor(0, new Color(80f / 255f, 80f / 255f, 80f / 255f)),
+            new ColorsMeta.PickerColor(0, new Color(50f / 255f, 50f / 255f, 50f / 255f)),
+            new ColorsMeta.PickerColor(0, new Color(25f / 255f, 25f / 255f, 25f / 255f))
+        };
+        // All four lists of the fallback share this array.
+        for (i = 1; i < 4; i++)
+        {
+            ColorsMeta.modelsSet[13].skinSet[i][0] = new ColorsMeta.ColorSet();
+            ColorsMeta.modelsSet[13].skinSet[i][0].colorSet = ColorsMeta.modelsSet[13].skinSet[0][0].colorSet;
+        }
     }
 }
